The long-craft tax works as a cliff. A recipe whose time at the current work speed falls just short of the threshold pays nothing, while one that just reaches it gets the full require-time multiplier at once, so a tiny difference in recipe length or work speed can double a craft. Whoever applies the tax should optionally be able to give a width in seconds over which the multiplier grows evenly from no effect at the threshold to its full value. Taxes applied without a width must behave exactly as they do now, and an unusable width should count as none.

The tax is held as a threshold in seconds and a multiplier. GetEffectiveRequireTime divides the recipe's RequireTime by the work speed and compares the result with the threshold: below it, the plain RequireTime comes back, and from the threshold on, RequireTime is scaled by the whole _requireTimeMultiplier. Nothing lies between those two outcomes, and Apply takes only the two values, so whoever sets the tax has no way to ask for a softer start.

Numbers show how steep that is. With threshold 15, multiplier 2 and work speed 0.5, a RequireTime of 7.4 takes 14.8 seconds and stays 7.4. A RequireTime of 7.5 takes exactly 15 seconds and becomes 15, assuming the recipe time limits do not cut in. A tenth of a unit in the base time costs more than seven units in the result. The same jump happens when a small change in work speed carries one recipe across the line.

I want a ramp that starts at the threshold. At the threshold the multiplier is 1, at threshold plus ramp it is the configured value, and in between it grows linearly. With a ramp of 10 the 7.5 recipe stays 7.5. The existing example in the comment, RequireTime 10 at work speed 0.5, sits at 20 seconds, halfway up the ramp, so its multiplier is 1.5 and the result is 15 instead of 20. From 25 seconds on, the result is what the unramped tax gives. Since both RequireTime and the multiplier can only grow with a longer recipe, a longer recipe never ends up shorter than a briefer one at the same work speed.

An alternative is to tax only the seconds beyond the threshold. That would also remove the jump, but it mixes two measures: the threshold is compared with time after work speed, while the multiplier scales the plain RequireTime. It would also change what existing taxes yield. Interpolating the multiplier leaves both meanings alone. I measure the ramp in the same seconds as the threshold, after work speed, because that is the quantity that decides whether the tax applies at all.

The width belongs in Apply as a trailing optional parameter defaulting to 0. The tax effect code calls Apply, and its call keeps compiling and gets the full multiplier from the threshold as before. A separate setter would be worse, because the width could then outlive the tax it was meant for. With Apply storing all three values each time, a new tax never inherits the previous ramp, and Clear has to reset it too so that the cleared state is complete.

A ramp that is NaN, infinite, zero or negative is stored as 0. I do not want it to switch the tax off, since threshold and multiplier can still be sound and the ramp only softens them. In the calculation I return the stored multiplier directly when there is no ramp or when the time has reached its end. That avoids dividing by zero, gives the exact configured value instead of an interpolated one with possible rounding, and copes with a craft time that overflows to infinity at a tiny work speed. The result still goes through MultiplyAndClampFloat with the same recipe limits, so the ramp cannot escape them.

Tests should pin the two-argument call first: 10 at work speed 0.5 gives 20 with threshold 15 and multiplier 2, and 10 at work speed 2 gives 10. With a ramp of 10 they should check the start, the midpoint and the end, at 15, 20 and 25 seconds. They should also cover a NaN and a negative ramp giving the unramped result, and a ramped tax followed by a two-argument Apply, where no ramp may remain. The values need to sit inside the recipe time limits, which still have to be checked when the tests are written.

@@ -1,8 +1,10 @@
 /*
- * Holds one process-wide long-craft tax, made of a threshold in seconds and a require-time
- * multiplier. Apply validates and stores both, and Clear switches the tax off.
+ * Holds one process-wide long-craft tax, made of a threshold in seconds, a require-time
+ * multiplier and an optional ramp in seconds. Apply validates and stores all three, and Clear
+ * switches the tax off.
  * GetEffectiveRequireTime lengthens a recipe's base time once its time at the given work speed
- * reaches the threshold.
+ * reaches the threshold. With a ramp, the multiplier grows from 1 at the threshold to its full
+ * value at threshold + ramp.
  */
 using Items.Craft;
 using Player;
@@ -15,7 +17,8 @@
         private static bool _isActive;
         private static float _thresholdSeconds = float.PositiveInfinity;
         private static float _requireTimeMultiplier = 1f;
-        public static void Apply(float thresholdSeconds, float requireTimeMultiplier)
+        private static float _rampSeconds;
+        public static void Apply(float thresholdSeconds, float requireTimeMultiplier, float rampSeconds = 0f)
         {
             var hasValidThreshold = !float.IsNaN(thresholdSeconds) && !float.IsInfinity(thresholdSeconds);
             // しきい値と倍率の両方を検証してから税状態を更新する。
@@ -32,6 +35,14 @@
             _requireTimeMultiplier = hasValidMultiplier
                 ? requireTimeMultiplier
                 : 1f;
+            // The ramp only softens the start of the tax, so an invalid one is stored as 0 (full
+            // multiplier from the threshold on) and does not switch the tax off.
+            var hasValidRamp = !float.IsNaN(rampSeconds) &&
+                               !float.IsInfinity(rampSeconds) &&
+                               rampSeconds > 0f;
+            _rampSeconds = hasValidRamp
+                ? rampSeconds
+                : 0f;
         }
 
         public static void Clear()
@@ -39,6 +50,7 @@
             _isActive = false;
             _thresholdSeconds = float.PositiveInfinity;
             _requireTimeMultiplier = 1f;
+            _rampSeconds = 0f;
         }
 
         public static float GetEffectiveRequireTime(Recipe recipe, float workSpeed)
@@ -52,15 +64,29 @@
             // plain RequireTime. Example: RequireTime 10, work speed 0.5, threshold 15. 10 / 0.5 =
             // 20 is not below 15, so the result is 10 × 2 = 20, clamped to the recipe time limits.
             // At work speed 2 the time is 5, so 10 is returned unchanged.
-            if (recipe.RequireTime / workSpeed < _thresholdSeconds)
+            // That is without a ramp. With a ramp of 10, 20 seconds is halfway up, so the
+            // multiplier is 1.5 and the first result is 15.
+            var craftSeconds = recipe.RequireTime / workSpeed;
+            if (craftSeconds < _thresholdSeconds)
             {
                 return recipe.RequireTime;
             }
             return ZALRALIAParamLimits.MultiplyAndClampFloat(
                 recipe.RequireTime,
-                _requireTimeMultiplier,
+                GetRampedMultiplier(craftSeconds),
                 ZALRALIAParamLimits.RECIPE_REQUIRE_TIME_MIN,
                 ZALRALIAParamLimits.RECIPE_REQUIRE_TIME_MAX);
         }
+
+        // Expects a craft time that has already reached the threshold.
+        private static float GetRampedMultiplier(float craftSeconds)
+        {
+            if (_rampSeconds <= 0f || craftSeconds >= _thresholdSeconds + _rampSeconds)
+            {
+                return _requireTimeMultiplier;
+            }
+            var progress = (craftSeconds - _thresholdSeconds) / _rampSeconds;
+            return UnityEngine.Mathf.Lerp(1f, _requireTimeMultiplier, progress);
+        }
     }
 }
